MetaFacetDatasetInfo stores a MinAllowed and MaxAllowed pair, but nothing in the class helps anyone use that pair correctly. Each limit is a plain setter, so a record can end up with the minimum above the maximum. Every caller that needs to check a value against the limits has to repeat the comparison on its own. The class should offer a checked way to set both limits together, including at construction. It should also let callers ask whether the stored pair is consistent, test a value against it, and pull a value back into range. Plain property assignment must keep working exactly as it does now.

The class is a flat carrier. FacetID, DatasetID, DatasetType, ContainsMappings, MinAllowed, MaxAllowed, CreatedDate and ModifiedDate are each a get/set over a private field, and no setter looks at any other field. The header comment says this openly: nothing keeps MinAllowed at or below MaxAllowed, and callers must do that. The pair is the only part of the record with a rule that ties two fields together, and the class gives no help with that rule.

The cause is structural. Since the setters are independent, the class never sees both limits at once. It cannot tell a half-finished assignment from a wrong one. Code that sets MinAllowed to 5 and then MaxAllowed to 10 passes through a moment where the fields hold 5 and 0. If the MinAllowed setter checked the pair, it would reject that perfectly normal order.

That is why I am not putting validation into the existing setters, even though the header comment points straight at them. Object initializers and mapping code that fill properties one by one work today. A check in either setter would make those callers depend on assignment order, and some would start throwing for data that ends up valid. The setters stay exactly as they are. A setter that throws for a correct final state is worse than having no check at all.

Instead, the class gets an operation that takes both limits together. SetAllowedRange(Int16, Int16) compares them. If the minimum is greater than the maximum, it throws ArgumentOutOfRangeException naming minAllowed, with the value it received and a message. Otherwise it writes both fields. Nothing is written when it throws, so a rejected call leaves the previous pair in place. Equal limits are accepted, because the rule is "at or below", not "strictly below".

For callers that want to build a whole record in one expression, I add a constructor that takes facet id, dataset id, dataset type, the mappings flag and both limits. It routes the limits through SetAllowedRange, so a record built that way cannot start with an inverted pair. Adding any constructor removes the compiler's implicit parameterless one. So an explicit empty constructor has to come with it, or every `new MetaFacetDatasetInfo()` and object initializer in the program would stop compiling. The new constructor does not touch CreatedDate or ModifiedDate. Those keep their defaults, DateTime.MinValue and null, just as they do with the parameterless constructor.

Records filled through the plain setters still need a way to be checked, so I add a read-only HasValidAllowedRange property that returns minAllowed <= maxAllowed. It is computed on each read rather than stored. That means it can never drift from the fields, whatever order they were set in. It sits among the other properties, after MaxAllowed.

The other two pieces are the checks callers would otherwise keep writing themselves. IsWithinAllowedRange(int) returns true when the value is at least minAllowed and at most maxAllowed, inclusive at both ends. I take an int, not an Int16, so a count or index from ordinary code can be passed without a cast. The comparison is still exact, because both limits widen to int without loss. When the stored pair is inverted, no value can satisfy both comparisons, so the method returns false without a special case. That answer is honest: an inconsistent range allows nothing.

ClampToAllowedRange(int) returns minAllowed for values below it, maxAllowed for values above it, and the value itself otherwise, typed as Int16. Here an inverted pair cannot be ignored, because no answer would be meaningful. The method therefore throws InvalidOperationException when HasValidAllowedRange is false. I use InvalidOperationException rather than an argument exception because the fault lies in the object's state, not in the value passed. The final cast to Int16 is safe: at that point the value lies between two Int16 values.

Some examples. With MinAllowed 1 and MaxAllowed 3, the present code can only hand the two numbers back, and the caller compares. Under the new members, IsWithinAllowedRange(0) is false, IsWithinAllowedRange(2) and IsWithinAllowedRange(3) are true, and ClampToAllowedRange(7) returns 3. ClampToAllowedRange(-4) returns 1, and HasValidAllowedRange is true.

Now take a record whose setters received MinAllowed 5 and MaxAllowed 2. Today that is stored silently and nothing flags it. Afterwards it is still stored silently through the setters, but HasValidAllowedRange reads false. IsWithinAllowedRange(3) returns false, and ClampToAllowedRange(3) throws InvalidOperationException. Passing 5 and 2 to SetAllowedRange or to the new constructor throws ArgumentOutOfRangeException, and the fields keep their earlier values.

Several comments have to change, because the header comment would otherwise be wrong. It still has to say the individual setters do not check. It must now also say that a checked route exists, and mention the range helpers. The field comment on the limits gets a sentence saying neither setter compares them. The MinAllowed property gets a short summary that steers readers to SetAllowedRange when both limits change together. I keep the existing file conventions: regions named with a trailing description, XML summary comments, braces on their own lines, and Int16 and Byte spelled as the file spells them.

Nothing callers rely on changes. No property name, type or setter behaviour moves, the parameterless construction path still exists, and no stored shape changes. The new members are all additions. Since the pair probably comes from a database row and may be inconsistent there, I leave loading to the existing setters, so such a row can still be read and then inspected through HasValidAllowedRange.

Tests should pin these points down. SetAllowedRange accepts equal limits and rejects a minimum one above the maximum, and after a rejected call the previous pair is still stored. The new constructor throws for an inverted pair and stores everything else for a valid one. The parameterless constructor plus setters still accepts an inverted pair without throwing. IsWithinAllowedRange is inclusive at both ends and false just outside them. IsWithinAllowedRange is false for every value when the pair is inverted. ClampToAllowedRange returns the bounds for values outside them and throws only when the pair is inverted. One extreme case belongs in the tests too: limits of -32768 and 32767, with values such as 40000 and -40000, which clamp to 32767 and -32768 without overflow.

@@ -1,8 +1,10 @@
 /*
  * Carries one facet-to-dataset record: facet and dataset ids, a dataset type string, a mappings
  * flag, a MinAllowed and MaxAllowed pair, and created and modified timestamps. Every property is a
- * plain get/set over its field with no checks between them, so nothing here keeps MinAllowed at or
- * below MaxAllowed; callers must do that.
+ * plain get/set over its field with no checks between them, so the individual setters do not keep
+ * MinAllowed at or below MaxAllowed. SetAllowedRange and the full constructor set both limits
+ * together and reject a minimum above the maximum; HasValidAllowedRange, IsWithinAllowedRange and
+ * ClampToAllowedRange let callers inspect and apply the pair.
  */
 using System;
 
@@ -25,6 +27,7 @@
         private bool containsMappings;
         /// <summary>
         /// Both limits are Int16 as well, so values outside -32768 to 32767 cannot be stored.
+        /// Neither setter compares the two limits; SetAllowedRange does.
         /// </summary>
         private Int16 minAllowed;
         private Int16 maxAllowed;
@@ -37,6 +40,27 @@
 
         #endregion Member Variables
 
+        #region Constructors
+
+        public MetaFacetDatasetInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds a record with both limits checked through SetAllowedRange, so a minimum above
+        /// the maximum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MetaFacetDatasetInfo(Byte facetID, Int16 datasetID, string datasetType, bool containsMappings, Int16 minAllowed, Int16 maxAllowed)
+        {
+            this.facetID = facetID;
+            this.datasetID = datasetID;
+            this.datasetType = datasetType;
+            this.containsMappings = containsMappings;
+            SetAllowedRange(minAllowed, maxAllowed);
+        }
+
+        #endregion Constructors
+
         #region Properties
 
         public Byte FacetID
@@ -87,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Not compared with MaxAllowed; use SetAllowedRange to change both limits together.
+        /// </summary>
         public Int16 MinAllowed
         {
             get
@@ -111,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// True when MinAllowed is at or below MaxAllowed.
+        /// </summary>
+        public bool HasValidAllowedRange
+        {
+            get
+            {
+                return minAllowed <= maxAllowed;
+            }
+        }
+
         public DateTime CreatedDate
         {
             get
@@ -136,5 +174,53 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets both limits at once. Throws ArgumentOutOfRangeException and leaves the current
+        /// limits unchanged when minAllowed is greater than maxAllowed.
+        /// </summary>
+        public void SetAllowedRange(Int16 minAllowed, Int16 maxAllowed)
+        {
+            if (minAllowed > maxAllowed)
+            {
+                throw new ArgumentOutOfRangeException("minAllowed", minAllowed, "MinAllowed must not be greater than MaxAllowed.");
+            }
+            this.minAllowed = minAllowed;
+            this.maxAllowed = maxAllowed;
+        }
+
+        /// <summary>
+        /// True when value lies between MinAllowed and MaxAllowed, both inclusive. Always false
+        /// when MinAllowed is greater than MaxAllowed.
+        /// </summary>
+        public bool IsWithinAllowedRange(int value)
+        {
+            return value >= minAllowed && value <= maxAllowed;
+        }
+
+        /// <summary>
+        /// Returns value pulled into MinAllowed to MaxAllowed. Throws InvalidOperationException
+        /// when MinAllowed is greater than MaxAllowed.
+        /// </summary>
+        public Int16 ClampToAllowedRange(int value)
+        {
+            if (!HasValidAllowedRange)
+            {
+                throw new InvalidOperationException("MinAllowed is greater than MaxAllowed.");
+            }
+            if (value < minAllowed)
+            {
+                return minAllowed;
+            }
+            if (value > maxAllowed)
+            {
+                return maxAllowed;
+            }
+            return (Int16)value;
+        }
+
+        #endregion Methods
     }
 }
